Saving the booking editor moves the booking to whatever table is picked in the table list, without checking that table. If the chosen table already has an open booking, the moved booking lands on top of it. The table then holds two booking rows, and later edits or "Trả bàn" on it affect both guests at once. Saving with no table picked can also leave a booking with a blank table.

Save should refuse both cases with a clear warning and keep the form open so the cashier can pick another table. Keeping the booking on its own table must still save as it does today.

Today btnluu_Click runs one update on qlyTrangThaiBanHang_new. It sets TenKhach, SoBan and TaiKhoan from txttenkhach.Text, cmbban.Text and USER on every row whose SoBan equals soban, then sets DialogResult to OK. Nothing looks at the target table first. Say the booking sits on table 5 and the cashier picks table 7, which already has a guest. The update rewrites the table-5 row to SoBan = 7, and the table now has two rows. The delete in btntraban_Click matches on SoBan alone, so freeing table 7 later would wipe both bookings. The Load handler also loops over every row for soban and keeps only the last TenKhach, so the first guest's name would silently disappear from the editor.

The second gap is an empty target. cmbban is a DropDownList, so its Text is empty whenever nothing is selected. That can happen if the loading code or a caller never selects an item. Saving then writes SoBan = '', and the booking no longer belongs to any table the floor plan can show.

I want the check inside this form, just before the update runs. This form is where a booking changes table, and several screens open it with their own setup code. Putting the check in each caller would mean repeating it many times. Another option is to filter occupied tables out of cmbban when the form loads. That would change what the callers get in the list they pass to their helpers, and the list would go stale if another cashier takes a table while this form is open. A query at save time avoids both problems.

I will add a small private helper, banDangCoKhach(string ban). It runs a select on qlyTrangThaiBanHang_new for SoBan = @p0 through the same connection.GetDataTable call that Load already uses, and it returns true when at least one row comes back. In btnluu_Click I read cmbban.Text into banmoi. If banmoi is empty, I show a warning asking the cashier to choose a table, focus cmbban, and return before the update. If banmoi is a different table from soban and banDangCoKhach(banmoi) is true, I show a warning that names the table as occupied, focus cmbban, and return. Because btnluu has no DialogResult of its own and the early return skips the assignment, the form stays open. The caller's Open_Form or ShowDialog call does not return OK. Only when both checks pass do the update and DialogResult = OK run exactly as before. The warnings use MessageBox.Show from System.Windows.Forms, which the file already imports, and the form's own Text as the caption.

Deciding that the target is "the same table" needs care. If the cashier only edits the name and leaves the table alone, the lookup would find the booking itself and wrongly refuse the save. So I skip the lookup when banmoi equals soban. The database compares SoBan with trailing spaces ignored and probably without regard to case. I therefore compare the two values trimmed and with OrdinalIgnoreCase, so a padded value coming back from a char column does not count as a move. soban may also be null if a caller forgets to set it, so I treat null as empty before trimming.

Three examples. With soban = "5" and cmbban.Text = "7", where table 7 has a row: today the update runs and table 7 ends up with two rows. After the change the lookup returns one row, the warning "Bàn 7 đang có khách…" appears, and nothing is written. With soban = "5" and cmbban.Text = "5", only the name changes. The lookup is skipped and the update runs as it does now. With an empty cmbban.Text, today the row gets SoBan = ''. After the change the first warning appears and nothing is written.

The class summary and the comment on cmbban both say Save moves the booking to the selected table, so both need a clause saying that an empty or occupied choice is refused. A test should pin down three things: moving onto an occupied table leaves both rows untouched and keeps the dialog open, saving on the same table still updates the name, and moving onto a free table still updates SoBan and TaiKhoan.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Edits the open booking of table soban: Save changes its customer name and table, "Trả bàn"
     /// frees the table by deleting the booking, Close leaves it as it is.
+    /// Save refuses to move the booking when no table is chosen or the chosen table already has a booking.
     /// </summary>
     public class frmdatban_cashier_sua : OfficeForm
     {
@@ -19,7 +20,8 @@
         public string USER;
         /// <summary>The table whose booking is edited.</summary>
         public string soban;
-        /// <summary>The dining tables in order; the selected one is where the booking moves on Save.</summary>
+        /// <summary>The dining tables in order; the selected one is where the booking moves on Save,
+        /// unless that table already has a booking of its own.</summary>
         public ComboBox cmbban = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 180 };
         private TextBoxX txttenkhach = new TextBoxX { Location = new Point(100, 44), Width = 180 };
         private ButtonX btnluu = new ButtonX { Text = "Lưu", Location = new Point(43, 84) };
@@ -55,9 +57,29 @@
 
         private void btnluu_Click(object sender, EventArgs e)
         {
+            string banmoi = cmbban.Text;
+            if (string.IsNullOrEmpty(banmoi))
+            {
+                MessageBox.Show(this, "Vui lòng chọn bàn.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbban.Focus();
+                return;
+            }
+            bool cungban = string.Equals(banmoi.Trim(), (soban ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!cungban && banDangCoKhach(banmoi))
+            {
+                MessageBox.Show(this, "Bàn " + banmoi + " đang có khách. Vui lòng chọn bàn khác.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbban.Focus();
+                return;
+            }
             connection.ExecuteNonQuery("update qlyTrangThaiBanHang_new set TenKhach = @p0, SoBan = @p1, TaiKhoan = @p2 where SoBan = @p3",
-                txttenkhach.Text, cmbban.Text, USER, soban);
+                txttenkhach.Text, banmoi, USER, soban);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>True when table ban already has an open booking.</summary>
+        private bool banDangCoKhach(string ban)
+        {
+            return connection.GetDataTable("select SoBan from qlyTrangThaiBanHang_new where SoBan = @p0", ban).Rows.Count > 0;
         }
 
         private void btntraban_Click(object sender, EventArgs e)
